Both buy-in lookups refuse to answer as soon as two tournament descriptions match, even when every match carries the same prize pool, rake and currency. In that case there is only one possible answer, so the refusal costs a buy-in that could have been given. Whoever creates the provider should be able to opt in to accepting several matches when they all agree on those three values. Matches that disagree on any of them must still fail with today's messages, as must a lookup with no match. Code that does not opt in must see no difference.

The provider turns a tag, or a total value plus a currency name, into a Buyin. Today each lookup collects its matches and then tests td.Count >= 2; if that holds, it throws the "multiple tournament descriptions" exception. The test looks only at how many descriptions matched and never at what they contain. Yet the result is built from just three things: the prize pool, the rake and the converted currency. When two matches agree on all three, it makes no difference which one is used, and the lookup still fails.

The cause is that the count stands in for ambiguity. That is a reasonable strict default, because two descriptions sharing a tag may point to a mistake in the data, and somebody may want to hear about it. It is less helpful for the lookup by total value, where two different tournaments can easily cost the same and split the cost the same way. Both views are legitimate, so I want this to be a choice made by whoever creates the provider and not a new rule for everyone.

I put the choice on the constructor as acceptEqualBuyins, defaulting to false. The archive import strategy creates the provider with the description list alone; that call keeps compiling and keeps the strict behaviour. A parameter on each BuyinFor would be the other obvious spot, but those methods probably implement IBuyinProvider, and code holding the interface could not reach an extra argument without widening the interface. Removing duplicates from the list at construction is also tempting, but two descriptions with equal buy-ins may have different tags, and dropping one would make its tag unfindable.

Take two descriptions that share the tag T1, each with a prize pool of 9.2, a rake of 0.8 and the same currency. Under the present check the count is 2, so a lookup for T1 throws. With the option set, IsAmbiguous compares each match with the first, finds no difference and returns false, so the lookup goes on to use the first match. Without the option it returns true at once and the same exception is thrown as now. If the second description has 9.0 and 1.0 instead, the total is still 10 but the split differs, so the lookup throws whether or not the option is set.

The currency has to be part of the comparison. In the lookup by total value it is already part of what was asked for, so there it only repeats a condition. In the lookup by tag nothing else ties the matches to one currency, and 9.2 plus 0.8 in two currencies is not the same buy-in. I compare BuyinCurrency itself and not the converted value, which is the stricter reading: if two currencies happened to convert to the same parser currency, the lookup would still refuse. Using one helper for both lookups keeps them from drifting apart on what counts as equal.

The zero-match checks stay ahead of the new condition, so IsAmbiguous never receives an empty list from either lookup, and a single match returns false straight away. The exception texts need no new wording, because they remain true when the matches disagree. The summary at the top of the class does need attention: it says flatly that several matches throw, which would be wrong for a provider created with the option.

Tests should pin down both lookups with the option off and on. With it off, two identical matches throw. With it on, identical matches return the shared prize pool, rake and currency, while a difference in the split throws, and so does a difference in currency alone under one tag. A case with three matches where only the last differs is worth having too, since it shows that every match is compared and not just the first pair.

@@ -1,8 +1,10 @@
 /*
  * Resolves GGPoker tournament buy-ins from a list of tournament descriptions that is filtered to
  * GGPoker entries once, at construction. A lookup by tag, or by total value plus currency name,
- * must match exactly one description; no match or several matches throw an exception. A single
- * match becomes a Buyin built from that description's prize pool, rake and converted currency.
+ * must match exactly one description; no match or several matches throw an exception. With
+ * acceptEqualBuyins set, several matches are accepted too, as long as they all carry the same
+ * prize pool, rake and currency. The match becomes a Buyin built from the description's prize
+ * pool, rake and converted currency.
  */
 using HandHistories.Objects.GameDescription;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public class GGPokerokBuyinProvider : IBuyinProvider
     {
         private readonly List<TournamentDescription> _tournamentDescriptions;
+        private readonly bool _acceptEqualBuyins;
 
-        public GGPokerokBuyinProvider(List<TournamentDescription> tournamentDescriptions)
+        // acceptEqualBuyins lets a lookup succeed on several matches when all of them give the
+        // same buy-in. By default any second match is an error.
+        public GGPokerokBuyinProvider(List<TournamentDescription> tournamentDescriptions, bool acceptEqualBuyins = false)
         {
+            _acceptEqualBuyins = acceptEqualBuyins;
+
             // Filtering here limits both lookups to GGPoker descriptions; ToList builds a new
             // list, so later additions to the caller's list are not seen.
             _tournamentDescriptions = tournamentDescriptions.Where(x => x.PokerRoom == PokerRoomEnum.GGPoker).ToList();
@@ -34,7 +41,7 @@
                 throw new System.Exception("GGPokerok buyin provider error. There is no tournament description with tag: " + buyinTag + ".");
             }
 
-            if (td.Count >= 2)
+            if (IsAmbiguous(td))
             {
                 throw new System.Exception("GGPokerok buyin provider error. There are multiple tournament descriptions with: " + buyinTag + ".");
             }
@@ -53,12 +60,32 @@
                 throw new System.Exception($"GGPokerok buyin provider error. There is no tournament description with buyin total value: {buyinTotalValue}.");
             }
 
-            if (td.Count >= 2)
+            if (IsAmbiguous(td))
             {
                 throw new System.Exception($"GGPokerok buyin provider error. There are multiple tournament descriptions with buyin total value: {buyinTotalValue}.");
             }
 
             return Buyin.FromBuyinRake(td[0].BuyinPrizePool(), td[0].BuyinRake(), td[0].BuyinCurrency.GetHHParserCurrency(), false);
         }
+
+        private bool IsAmbiguous(List<TournamentDescription> matches)
+        {
+            if (matches.Count < 2)
+            {
+                return false;
+            }
+
+            if (!_acceptEqualBuyins)
+            {
+                return true;
+            }
+
+            // The currency is compared as well, because a tag alone does not tie the matches to
+            // one currency.
+            var first = matches[0];
+            return matches.Any(x => x.BuyinPrizePool() != first.BuyinPrizePool()
+                || x.BuyinRake() != first.BuyinRake()
+                || x.BuyinCurrency != first.BuyinCurrency);
+        }
     }
 }
